Keeping one Tapjoy init object alive across scene loads is not supported today. Each scene that carries the component leaves its own copy behind, and these copies do nothing once setup has run. When the first scene is replaced, the original is destroyed along with it. Projects that want a single persistent init object should be able to opt into that. It should be possible from the inspector, or from code before the component is added at runtime. Default behaviour must not change.

Awake guards the whole setup with the static `initialized` flag. The first instance installs the Android binding, subscribes to the three SceneManager events and fills in the UnityDependency delegates. Every later instance skips that block and has nothing else to do. The component never marks itself as persistent, so its lifetime is tied to whatever scene it sits in. If several scenes each hold one, the project ends up with idle duplicates. Nothing supports the common Unity pattern of one object that survives scene loads and removes redundant copies.

I want an opt-in with two switches. The first is a serialized private `persistAcrossScenes` field for instances placed in a scene through the inspector. The second is a public static `PersistAcrossScenes` property. The property is needed because runtime code adds the component with AddComponent, and Awake runs during that call, before any instance field could be set. The caller therefore has to set the static beforehand. Both default to false, so the existing AddComponent call behaves exactly as it does today.

When the first instance initializes with either switch on, it records itself in a static `persistentInstance` and calls DontDestroyOnLoad. DontDestroyOnLoad only works on root GameObjects. I pass `transform.root.gameObject` so a component placed on a child object still works, and its whole hierarchy is kept. In the other branch, a later instance destroys itself only if a persistent instance exists and it is not that instance. I use `Destroy(this)` and not `Destroy(gameObject)`, because the GameObject may hold unrelated components that the scene still needs. Only the redundant component goes away.

An OnDestroy clears `persistentInstance` when the recorded instance itself is destroyed, for example by explicit user code. Without that, later instances would keep comparing against a dead object. Unity's overloaded equality would treat that object as null anyway, but clearing it keeps the state honest. After that, later instances simply stay, as they do today. The switches are read only once, when the first instance wakes. Setting the property after initialization has no effect, and I say so in its doc comment. The comment on `initialized` also needs a clause saying that later instances remove themselves when persistence is on.

Take a scene containing the component that is loaded in Single mode and then loaded again. Today the first load's instance initializes and is destroyed with the scene. The reload creates a second instance that skips setup and lingers. With persistence enabled, the first instance survives the reload on its root object. The second instance's Awake finds `persistentInstance` set to another object and destroys itself, so exactly one component remains. With persistence disabled, `persistentInstance` stays null, the else branch does nothing, and behaviour is identical to the current code.

A test should cover four things. With the property off, a second instance remains attached. With it on, the first instance's root is marked DontDestroyOnLoad and a second instance is destroyed. After the persistent instance is destroyed, a new instance is left alone. The event subscriptions must still happen only once in every case, since the `initialized` logic is untouched.

@@ -15,9 +15,24 @@
     {
         /// <summary>
         /// Static, so later instances in other scenes skip the setup, and the scene handlers are
-        /// never subscribed twice.
+        /// never subscribed twice. With persistence on, those later instances also remove
+        /// themselves.
         /// </summary>
         private static bool initialized;
+
+        /// <summary>
+        /// Set before the component is added to keep the first instance alive across scene
+        /// loads. Read once, when the first instance wakes.
+        /// </summary>
+        public static bool PersistAcrossScenes { get; set; }
+
+        /// <summary>
+        /// Inspector counterpart of PersistAcrossScenes for instances placed in a scene.
+        /// </summary>
+        [SerializeField]
+        private bool persistAcrossScenes;
+
+        private static TapjoyUnityInit persistentInstance;
 
         [SuppressMessage("Performance", "HAA0502:Explicit new reference type allocation", Justification = "Required for instantiation")]
         [SuppressMessage("Usage", "HAA0603:Delegate allocation from a method group", Justification = "Required for method usage")]
@@ -40,6 +55,18 @@
                 UnityDependency.GetActiveScene = () => Wrap(UnityEngine.SceneManagement.SceneManager.GetActiveScene());
                 UnityDependency.GetSceneAt = (index) => Wrap(UnityEngine.SceneManagement.SceneManager.GetSceneAt(index));
                 UnityDependency.ToJson = JsonUtility.ToJson;
+
+                if (PersistAcrossScenes || persistAcrossScenes)
+                {
+                    // Keep the whole hierarchy, since DontDestroyOnLoad only works on root objects
+                    persistentInstance = this;
+                    DontDestroyOnLoad(transform.root.gameObject);
+                }
+            }
+            else if (persistentInstance != null && persistentInstance != this)
+            {
+                // The persistent instance already carries the setup; this copy is redundant
+                Destroy(this);
             }
         }
 
@@ -51,5 +78,13 @@
         {
             return new SceneCompat(scene, scene.IsValid(), scene.buildIndex, scene.name, scene.path);
         }
+
+        void OnDestroy()
+        {
+            if (persistentInstance == this)
+            {
+                persistentInstance = null;
+            }
+        }
     }
 }
